The settings tests only prove one save-and-reload round trip, and only on values that differ from their defaults. The DoNotUpdate flag is checked for its default but is never saved as true, so losing it on save would go unnoticed. Nothing checks that a second save replaces the first, that a flag switched back off stays off, or that the user file and the machine file are really separate. Values with markup characters or Czech letters are never stored either. The settings coverage should include all of these cases.

The one settings test, SettingsDefaultThenSavedAndLoaded, deletes user_config.xml and machine_config.xml. It loads defaults and checks that Login and Url are empty and DoNotUpdate is false. It then sets Login, Pwd, CertThumbprint, Url, InstallPath and AktDoc, saves both objects, reloads them with ReloadSettings and checks those six values. That is a good first check, but it leaves several ways the settings code could break without the test noticing.

The clearest gap is DoNotUpdate. It is asserted false as a default and never set afterwards. If saving dropped that flag, or loading ignored it, the flag would come back false and every assert would still pass. So I want the round trip to set ms.DoNotUpdate to true before saving and to assert it is true after the reload. Today the test compares false with false. With the change it compares true with whatever comes back from disk, which only passes if the flag was written and read.

The second gap is that the test writes every value once, from defaults, and moves on. A settings layer can still pass that and fail in real use. It might append rather than overwrite, keep an old node when a new value is empty, or treat a bool switched back to false as "not set" and keep the old true. So I add a test that saves one set of values, for example Login "jan", Url ending in ":1/", AktDoc and DoNotUpdate true. It then saves a second set: "petr", ":2/", both flags false. After loading, it expects only the second set. Under the current tests the second case is never tried at all.

For that test I load into new variables with LoadSettings, not ReloadSettings on the same objects. ReloadSettings takes its arguments by ref, so if it silently failed to read anything, the variables would still hold the values just assigned in memory, and the asserts would pass anyway. Loading into separate us2 and ms2 means every value asserted has to come from the files. I keep the first test on ReloadSettings as it is, because that call is part of what it covers and its comment describes it. The new tests get the stricter form.

Third, nothing shows that the two files are independent. It is a real concern in a helper that saves both kinds of settings side by side. The new test deletes both files, sets a login and a url, and saves only the user settings. A fresh load must then return the login "jan" with the machine Url still "" and DoNotUpdate still false, the defaults the first test already pins down. Then it saves the machine settings, deletes only the user file and loads again. The login must be back to "" while the Url "http://127.0.0.1:1/" stays. That covers both directions: saving one file leaves the other untouched, and a missing user file does not wipe the machine settings. I am assuming that LoadSettings falls back to defaults per file rather than for both at once when only one file is missing. That does not follow from the first test's defaults after deleting both, so it is probably still worth checking.

Fourth, the stored values so far are plain ASCII without markup. The files are probably XML, given their names. A password such as a<b>&"c' and a path like "/tmp/složka & x" need escaping on save and unescaping on load, and the user's login "jiří" has to survive whatever encoding the writer picks. A separate test stores those three values and expects them back exactly. This is the kind of input a Czech user will really type into these settings, so it belongs here, not in a generic serialization test.

The deletion of both files now happens in four tests. I move it into one private static helper, DeleteSettingsFiles, and next to it two small methods that build the user and machine file paths exactly as the first test does today. It does the same thing for the first test: both File.Delete calls, same paths, same order. The note that File.Delete does nothing for an absent file moves to the helper, where the calls now are. The first test's comment keeps its reason for deleting and drops the part that now lives with the helper, so neither comment is false. The independence test needs the user path on its own for the partial delete, which is why the paths are methods and not written inline twice.

I considered turning the first test into a theory with several data rows. The cases differ in shape, though, not just in values: one saves twice, one saves a single file and deletes another, one is about escaping. Rows of strings would hide that. Separate facts with names saying what each one proves read better and fail with clearer names.

All the settings tests are in the same class, and xUnit runs the tests of one class one after another, so deleting the shared files at the start of each test is enough to keep them from depending on order. The logging tests are in another class and never touch these files, so running the classes in parallel does not disturb them. Other runs that leave files behind cannot affect the results, because every new test starts by deleting both files. No new import is needed: File, Path and the settings types are already used in the file.

Nothing existing becomes looser. Every current assert stays, the first test gains one assert, and the file header now mentions that settings are saved again and kept in separate files, so it still describes the contents. The password hash, path and LAInfo tests are untouched.

What the new tests pin down is concrete. A flag written as true reads back true. A second save wins completely, flags switched off included. Each file can exist without the other and keeps its own values. Markup characters and Czech letters come back unchanged. Each of these is a way the settings code could fail without the current test noticing.

@@ -1,7 +1,7 @@
 /*
- * Checks client helpers that need no server: user and machine settings saved and read back, the
- * password hash, and building document paths within 260 characters. It also covers the LAInfo
- * marker in a temp folder and the log4net wrapper.
+ * Checks client helpers that need no server: user and machine settings saved, read back, saved
+ * again and kept in separate files, the password hash, and building document paths within 260
+ * characters. It also covers the LAInfo marker in a temp folder and the log4net wrapper.
  */
 using System;
 using System.IO;
@@ -16,9 +16,8 @@
         public void SettingsDefaultThenSavedAndLoaded()
         {
             // Removing both files first makes LoadSettings return defaults whatever earlier runs
-            // saved. File.Delete does nothing when a file is absent.
-            File.Delete(Path.Combine(SettingsDataAccess.CurrentUserDataPath, "user_config.xml"));
-            File.Delete(Path.Combine(SettingsDataAccess.LocalMachineDataPath, "machine_config.xml"));
+            // saved.
+            DeleteSettingsFiles();
             UserSettings us; MachineSettings ms;
             SettingsDataAccess.LoadSettings(out us, out ms);
             Assert.Equal("", us.Login);
@@ -27,6 +26,7 @@
 
             us.Login = "jan"; us.Pwd = "tajne"; us.CertThumbprint = "AB";
             ms.Url = "http://127.0.0.1:1/"; ms.InstallPath = "/tmp/x"; ms.AktDoc = true;
+            ms.DoNotUpdate = true;
             SettingsDataAccess.SaveUserSettings(us);
             SettingsDataAccess.SaveMachineSettings(ms);
             // ReloadSettings reads both files again into the same variables, so the asserts check
@@ -38,6 +38,95 @@
             Assert.Equal("http://127.0.0.1:1/", ms.Url);
             Assert.Equal("/tmp/x", ms.InstallPath);
             Assert.True(ms.AktDoc);
+            Assert.True(ms.DoNotUpdate);
+        }
+
+        [Fact]
+        public void SettingsSavedAgainReplaceEarlierValues()
+        {
+            DeleteSettingsFiles();
+            UserSettings us; MachineSettings ms;
+            SettingsDataAccess.LoadSettings(out us, out ms);
+            us.Login = "jan"; us.Pwd = "tajne";
+            ms.Url = "http://127.0.0.1:1/"; ms.AktDoc = true; ms.DoNotUpdate = true;
+            SettingsDataAccess.SaveUserSettings(us);
+            SettingsDataAccess.SaveMachineSettings(ms);
+
+            // A second save must replace everything from the first one, flags switched back off
+            // included. Loading into new variables makes every value come from the files.
+            us.Login = "petr"; us.Pwd = "jine";
+            ms.Url = "http://127.0.0.1:2/"; ms.AktDoc = false; ms.DoNotUpdate = false;
+            SettingsDataAccess.SaveUserSettings(us);
+            SettingsDataAccess.SaveMachineSettings(ms);
+            UserSettings us2; MachineSettings ms2;
+            SettingsDataAccess.LoadSettings(out us2, out ms2);
+            Assert.Equal("petr", us2.Login);
+            Assert.Equal("jine", us2.Pwd);
+            Assert.Equal("http://127.0.0.1:2/", ms2.Url);
+            Assert.False(ms2.AktDoc);
+            Assert.False(ms2.DoNotUpdate);
+        }
+
+        [Fact]
+        public void UserAndMachineSettingsAreStoredSeparately()
+        {
+            DeleteSettingsFiles();
+            UserSettings us; MachineSettings ms;
+            SettingsDataAccess.LoadSettings(out us, out ms);
+            us.Login = "jan";
+            ms.Url = "http://127.0.0.1:1/";
+
+            // Only the user file is written, so the machine settings still load as defaults.
+            SettingsDataAccess.SaveUserSettings(us);
+            UserSettings us2; MachineSettings ms2;
+            SettingsDataAccess.LoadSettings(out us2, out ms2);
+            Assert.Equal("jan", us2.Login);
+            Assert.Equal("", ms2.Url);
+            Assert.False(ms2.DoNotUpdate);
+
+            // Removing only the user file brings back the default login and keeps the machine url.
+            SettingsDataAccess.SaveMachineSettings(ms);
+            File.Delete(UserConfigPath());
+            SettingsDataAccess.LoadSettings(out us2, out ms2);
+            Assert.Equal("", us2.Login);
+            Assert.Equal("http://127.0.0.1:1/", ms2.Url);
+        }
+
+        [Fact]
+        public void SettingsKeepMarkupCharactersAndCzechLetters()
+        {
+            DeleteSettingsFiles();
+            UserSettings us; MachineSettings ms;
+            SettingsDataAccess.LoadSettings(out us, out ms);
+            // The files are saved as XML, so markup characters and quotes must be escaped on save
+            // and restored on load, and Czech letters must survive the encoding unchanged.
+            us.Login = "jiří";
+            us.Pwd = "a<b>&\"c'";
+            ms.InstallPath = "/tmp/složka & x";
+            SettingsDataAccess.SaveUserSettings(us);
+            SettingsDataAccess.SaveMachineSettings(ms);
+            UserSettings us2; MachineSettings ms2;
+            SettingsDataAccess.LoadSettings(out us2, out ms2);
+            Assert.Equal("jiří", us2.Login);
+            Assert.Equal("a<b>&\"c'", us2.Pwd);
+            Assert.Equal("/tmp/složka & x", ms2.InstallPath);
+        }
+
+        private static string UserConfigPath()
+        {
+            return Path.Combine(SettingsDataAccess.CurrentUserDataPath, "user_config.xml");
+        }
+
+        private static string MachineConfigPath()
+        {
+            return Path.Combine(SettingsDataAccess.LocalMachineDataPath, "machine_config.xml");
+        }
+
+        // File.Delete does nothing when a file is absent, so this works on a clean machine too.
+        private static void DeleteSettingsFiles()
+        {
+            File.Delete(UserConfigPath());
+            File.Delete(MachineConfigPath());
         }
 
         [Fact]
